A metadata Read is not self-contained. When the query condition tests a customization label or a formula that the caller did not also put in the scope, the matching pre-read is skipped, and the condition is evaluated without it. The result list is also reused in place: calling Read inside a loop over the same searcher breaks the loop, and a Read that throws while filtering leaves a partial result behind. A Read should load everything its scope and condition need, leave running enumerations on their own results, and expose either a finished result or none. Ordering and error codes stay as they are.

Read in the metadata searcher does five things in one body: it sets up the scope, pre-reads volatile data, walks the schemas, filters, and sorts. Two faults come from how these steps are arranged. The first is what the pre-reads look at. The second is that the list handed out for enumeration is also the list being worked on.

The pre-read tests call Contains on the scope parameter, which is the caller's own scope. Only afterwards does the collector visit the clause, and only then are its Scodes added to the copy called read. So the decision to pre-read is taken before anyone knows which fields the condition uses. The present comment admits this outright: a label or formula referenced only inside the condition triggers no pre-read.

Take a caller whose scope holds only Key and whose condition names the User entity and compares CustomizationLabel. Today scope.Contains gives false for the label, Context.CustomizationLabel.PreRead is never called, and then CustomizationLabel is added to the copy anyway. The objects are populated with a scope that includes the label, although the label data was never prepared. What the evaluator then sees is probably an empty or stale label. With the new order the clause is visited first, the enlarged scope contains CustomizationLabel, and the pre-read runs once before the scan. If neither the scope nor the condition mentions labels, there is still no pre-read, so a plain Key query pays nothing extra.

I considered leaving the order alone and testing the collector's codes next to the caller's scope. That means two sources of truth for one question. The enlarged copy is already what decides which fields are selected on each object, so it is the right thing to ask. One helper builds that copy and another pre-reads from it. The caller's scope still only serves as the source of the copy and is never enlarged itself.

Reordering has a small consequence. The clause is now visited before any pre-read, so if the collector throws, no pre-read has happened yet. That is better than doing the loading for a clause that cannot be processed. The collector is given the Context, so I still have to check that its visit does not lean on labels or formulas already being loaded. I expect it only resolves codes and entities.

The second fault starts with metadataObjects.Clear(). GetEnumerator returns an enumerator over that very list, so clearing it changes the list under anyone who is iterating. Suppose a searcher holds five results and the body of a foreach over it calls Read again, perhaps to look up something related. Today the next step of the loop throws InvalidOperationException, because the list was modified. With the new lines Read assigns a new list to the field, the old one is never touched, and the loop goes through its five items. An enumeration started after the inner Read runs over the inner Read's results.

The same sharing makes failures untidy. AddRange is fed by a lazy Where, so the evaluator runs while the list is being filled. If the candidates are A, B and C, A and B pass and evaluating C throws, the list already holds A and B while LastErrorCode says PopulatingResult. A caller that catches the exception and enumerates gets two plausible results that are not the answer. Under the new lines the selection goes into a local list, which becomes visible only after filtering and sorting have succeeded. The same failure leaves an empty searcher.

On failure I could instead have kept the previous Read's results, simply by assigning the field only at the end. I decided against it. Today earlier results are withdrawn as soon as a Read starts, and answering a new query with the objects of an old one would be a worse surprise than answering with nothing. So an empty list is put in place at the start and the finished list at the end. An enumeration begun in the middle of a Read therefore sees nothing, never a half-built result.

Copying the list inside GetEnumerator was the other option for the enumeration problem. It would cure the loop, but it costs a copy for every enumeration and does nothing about partial results after a failure. Replacing the list costs two new lists per Read and covers both. The rule is easy to state on the field: once a list has been assigned there, it is not changed any more. The field keeps its name, type and protected visibility. A derived class that reads it at the time of use is fine, while one that stores the reference across a Read would hold the older results, so that is worth a quick search.

Since the steps now depend on a strict order, I want Read to show that order plainly. It becomes a short sequence: collect from the clause, build the scope, pre-read, scan, filter, sort, publish. Each step from building the scope to sorting moves into a private helper. The scan keeps its two branches, the case-insensitive match on User that goes through AddEntrySchemas and the cast to MxMultiValueSchema for every other entity. It returns the dictionary instead of filling a local. A clause naming no entity still produces an empty dictionary, and Read still returns false.

The schema and scope fields stay on the instance, because the walking methods called by the scan probably read them there. This means that a second Read started from within the walk itself would still replace the scope the outer walk is using. That is a different situation from a loop over finished results, and solving it would mean changing the signatures of protected methods. I leave it alone and do not claim the searcher is safe for parallel use.

Sorting must not shift. The sort still applies only when there are options, exactly one sort entry, and that entry is Key, with the same two comparisons for descending and ascending. Any other request keeps the order in which the dictionary yields its entries, as now. The only difference is that the sort works on the local list, so a comparison that fails cannot leave unsorted objects on show. LastErrorCode goes to Ok after the finished list is in place, and the return value is taken from that same list.

Nothing changes for construction. The registry creates the searcher from a context and an optional initializer typed on IMetadataSearcher, and that path is not involved. The signature of Read stays as it is too, so callers only notice the behaviour: conditions on labels and formulas get their data, loops survive a nested Read, and a failed Read holds nothing.

Tests should pin four cases. A condition on CustomizationLabel with a scope of Key alone calls the label pre-read once, and the same holds for Formula, while a query using neither calls none. A Read in the middle of an enumeration lets the loop finish on its original objects. An evaluator that throws after some matches leaves an empty enumeration and PopulatingResult. A single Key sort gives the expected order in both directions, and the caller's scope does not contain the condition's fields afterwards.

@@ -26,8 +26,9 @@
     #region Attributes
 
     /// <summary>
-    /// The list is cleared at the start of each Read and enumerated by GetEnumerator, so an
-    /// enumeration running during a Read sees a changing list.
+    /// The finished results of the last Read, empty while a Read is running or after it has thrown.
+    /// A list is never changed once it has been assigned here. Read puts another list in its
+    /// place, so an enumeration that is already running keeps the list it started on.
     /// </summary>
     protected List<IMetadataObject> metadataObjects = new List<IMetadataObject>();  //The query results identified by keyCode
     protected MetadataSchema schema;                                                //The database schema we are connected
@@ -67,33 +68,22 @@
     /// <param name="q">Query clause criteria</param>
     /// <param name="options">Reading options, i.e. sort order</param>
     /// <returns>True if there are some retrieved elements</returns>
+    /// <remarks>
+    /// The results become visible only when the whole Read has succeeded. If it throws, the
+    /// searcher holds no results and LastErrorCode stays PopulatingResult.
+    /// </remarks>
     public bool Read(MetadataSchema schema, IScope scope, Valraria.Model.Query.Clause q, ReadOption options)
     {
         // The code stays PopulatingResult until the very end, so an exception thrown during the
         // scan leaves that code visible rather than Ok.
         LastErrorCode = ErrorCode.PopulatingResult;
 
-        //Clean up the potential results from previous project
-        metadataObjects.Clear();
+        //Withdraw the potential results from previous project
+        // The old list is replaced and not cleared, because somebody may still be enumerating it.
+        metadataObjects = new List<IMetadataObject>();
 
         //Save the current Access Schema locally
         this.schema = schema;
-
-        //Save the current Access Searching Scope locally
-        Scope read = new Scope(scope);
-        // The searcher keeps a copy of the caller's scope. The collector's field codes are added
-        // to that copy, so the caller's scope is never enlarged, and later AddSchemaObject calls
-        // use the enlarged copy.
-        this.scope = read;
-
-        //Initialize Volatile Object Pre-Reads
-        if (scope.Contains(nameof(IValrariaSchemaObject.CustomizationLabel)))
-            Context.CustomizationLabel.PreRead(Context); // Pre-Read Customization Labels
-
-        // Pre-reads depend on the caller's original scope, not on the enlarged copy. A label or
-        // formula referenced only inside the query condition therefore triggers no pre-read here.
-        if (scope.Contains(nameof(IValrariaSchemaObject.Formula)))
-            Context.Formula.PreRead(Context); // Pre-Read Formulas
 
         //Collect the fields and entities referenced by the query condition
         ClauseFieldCollector collector = new ClauseFieldCollector(Context);
@@ -102,14 +92,80 @@
         // no results, and Read returns false.
         collector.Visit(q);
 
+        //Save the current Access Searching Scope locally, including the fields of the condition
+        // Later AddSchemaObject calls use this enlarged copy, never the caller's own scope.
+        this.scope = CreateReadScope(scope, collector);
+
+        //Initialize Volatile Object Pre-Reads
+        // This has to follow the collector, so that a label or formula referenced only inside the
+        // query condition is pre-read as well.
+        PreReadVolatileObjects(this.scope);
+
+        //Scan the Table and Sub-Table of every collected entity
+        Dictionary<string, IMetadataObject> masterSelect = ScanEntities(collector);
+
+        //Applying filters from query condition on retrieved results
+        // The selection stays local until it is complete and sorted, so a failing evaluation
+        // cannot leave a part of it behind.
+        List<IMetadataObject> results = SelectObjects(masterSelect, q);
+
+        //Plain Sort before any Cursor Specific sort in OData windowing-paging is supported
+        SortObjects(results, options);
+
+        //Publish the finished results in one step
+        // From here on the list belongs to the enumerations and must not be changed any more.
+        metadataObjects = results;
+
+        //Let's indicate we are done and return.
+        LastErrorCode = ErrorCode.Ok;
+
+        //Tell whether this Read has found anything.
+        return results.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds the searching scope of a single Read
+    /// </summary>
+    /// <param name="requested">The scope of the caller, it is copied and never enlarged</param>
+    /// <param name="collector">The collector that has already visited the query condition</param>
+    /// <returns>The copied scope together with the fields of the query condition</returns>
+    private static IScope CreateReadScope(IScope requested, ClauseFieldCollector collector)
+    {
+        Scope read = new Scope(requested);
+
         //Add the collected fields to scope, so all referenced fields will be selected
         foreach (string code in collector.Scodes)
             read.Add(code);
 
+        return read;
+    }
+
+    /// <summary>
+    /// Pre-reads the volatile objects used by the scan or by the query condition
+    /// </summary>
+    /// <param name="read">The scope of the current Read, including the fields of the condition</param>
+    private void PreReadVolatileObjects(IScope read)
+    {
+        // The same scope decides which fields are populated on the objects, so whatever is going
+        // to be populated or evaluated has its data prepared here. Nothing is loaded for a Read
+        // that uses neither labels nor formulas.
+        if (read.Contains(nameof(IValrariaSchemaObject.CustomizationLabel)))
+            Context.CustomizationLabel.PreRead(Context); // Pre-Read Customization Labels
+
+        if (read.Contains(nameof(IValrariaSchemaObject.Formula)))
+            Context.Formula.PreRead(Context); // Pre-Read Formulas
+    }
+
+    /// <summary>
+    /// Scans every entity named by the query condition
+    /// </summary>
+    /// <param name="collector">The collector that has already visited the query condition</param>
+    /// <returns>The candidate objects by key, empty when the condition names no entity</returns>
+    private Dictionary<string, IMetadataObject> ScanEntities(ClauseFieldCollector collector)
+    {
         //Prepare a collection to be populated
-        Dictionary<string, IMetadataObject> masterSelect = new Dictionary<string, IMetadataObject>();
-
-        //Scan the Table and Sub-Table of every collected entity
+        Dictionary<string, IMetadataObject> master = new Dictionary<string, IMetadataObject>();
+
         foreach (KeyValuePair<string, MxFieldSchema> tableKp in collector.Entities)
         {
             // The User entity is matched case-insensitively and is built from every non-internal
@@ -117,31 +173,45 @@
             // through "as MxMultiValueSchema", so an entity value of another schema type arrives
             // as null and fails inside AddSchemaProperties.
             if (ModelHelpers.EqualSysCaseless(tableKp.Key, nameof(IValrariaSchemaObject.User))) //User objects are built from all entry schemas, so needs separate method
-                AddEntrySchemas(ref masterSelect);
+                AddEntrySchemas(ref master);
 
             else //By default all rended (grouped or loose) objects will be read.
-                AddSchemaProperties(ref masterSelect, tableKp.Value as MxMultiValueSchema);
+                AddSchemaProperties(ref master, tableKp.Value as MxMultiValueSchema);
         }
 
-        //Applying filters from query condition on retrieved results
+        return master;
+    }
+
+    /// <summary>
+    /// Selects the scanned objects that satisfy the query condition
+    /// </summary>
+    /// <param name="master">The candidate objects by key</param>
+    /// <param name="q">Query clause criteria</param>
+    /// <returns>A new list with the matching objects, in dictionary order</returns>
+    private List<IMetadataObject> SelectObjects(Dictionary<string, IMetadataObject> master, Valraria.Model.Query.Clause q)
+    {
         MetadataEvaluator eval = new MetadataEvaluator(Context);
+
         // Only entries that pass the query are kept; the collector and property walks may gather
-        // more than the query asks for, so this filter decides the final result set. Entries
-        // arrive in dictionary order unless the key sort below applies.
-        metadataObjects.AddRange(masterSelect.Values.Where(c => eval.Evaluate(q, c)));
-
-        //Plain Sort before any Cursor Specific sort in OData windowing-paging is supported
-        if (options != null && options.SortOrder.Count == 1 && options.HasSortOrderField(nameof(IValrariaSchemaObject.Key)))
-            if (options.SortOrder[0].Direction == QueryParameter.ParameterDescending)
-                metadataObjects.Sort((c, d) => ModelHelpers.SysString.Compare(d.Key.Value, c.Key.Value));
-            else
-                metadataObjects.Sort((c, d) => ModelHelpers.SysString.Compare(c.Key.Value, d.Key.Value));
-
-        //Let's indicate we are done and return.
-        LastErrorCode = ErrorCode.Ok;
-
-        //Return the count of the result at this point.
-        return this.metadataObjects.Count > 0;
+        // more than the query asks for, so this filter decides the final result set.
+        return master.Values.Where(c => eval.Evaluate(q, c)).ToList();
+    }
+
+    /// <summary>
+    /// Sorts the selected objects by key, when that is the only requested sort order
+    /// </summary>
+    /// <param name="results">The selected objects, sorted in place before they are published</param>
+    /// <param name="options">Reading options, null for no sorting</param>
+    private static void SortObjects(List<IMetadataObject> results, ReadOption options)
+    {
+        // Any other sort order is left alone, the objects then stay in dictionary order.
+        if (options == null || options.SortOrder.Count != 1 || !options.HasSortOrderField(nameof(IValrariaSchemaObject.Key)))
+            return;
+
+        if (options.SortOrder[0].Direction == QueryParameter.ParameterDescending)
+            results.Sort((c, d) => ModelHelpers.SysString.Compare(d.Key.Value, c.Key.Value));
+        else
+            results.Sort((c, d) => ModelHelpers.SysString.Compare(c.Key.Value, d.Key.Value));
     }
 
     /// <summary>
@@ -277,8 +347,9 @@
     /// <returns>An enumerator over the retrieved results</returns>
     public IEnumerator<IMetadataObject> GetEnumerator()
     {
-        // The enumerator runs over the live list, so a Read called during enumeration invalidates
-        // it.
+        // The enumerator runs over the list that is current at this moment. A later Read puts
+        // another list in its place and leaves this one as it is, so the enumeration can be
+        // completed on the results it started with.
         return metadataObjects.GetEnumerator();
     }
 
